Let media content with a relative Path be converted. Today a file-backed item whose Path is something like media/a.mp4 makes the conversion throw, and the good items in the same list are lost with it. Such an item should end up in the same place under the persistent data folder as an absolute URI with that path part. A Path that cannot be read either way should log a warning, keep the default LocalPath and still be returned with its Url. Local paths for absolute URIs must stay exactly as they are, since saved files may depend on them.

For anything that is not Youtube or Url content, the converter hands the Path to the one-argument System.Uri constructor and appends AbsolutePath to Application.persistentDataPath. That constructor only accepts absolute URIs, and the comment above it admits that a relative Path makes it throw. The loop over the incoming models has no handling around it, so the exception leaves ToLocalFiles and the caller gets no list at all. ContentsHelperLansato returns the result of that method directly, so one odd item costs it every other item as well.

This also clashes with the policy stated at the top of the single-item converter. A missing field there only logs a warning and keeps the LocalFile default, so that partial models still convert. A Path that is present but not absolute is treated far more harshly than a timestamp that is absent. A relative Path is not even poor data: it already says where the file belongs below the data folder, which is all this branch needs to know.

Catching the exception in the loop and dropping the item would be the smallest remedy, but it would quietly hide content whose location is perfectly clear. Gluing the folder, a slash and the raw text together is tempting too, yet it would give different results from the absolute case. AbsolutePath is percent-encoded and carries no query, so the same file could get two different local names depending on how its Path was written. I want both forms to agree.

So I put the decision in a small private helper that returns the part to append, or null. It first tries the text as an absolute URI and returns AbsolutePath, which is the very value used today. Only when that fails does it cut the text at the first question mark or hash, trim it, and resolve it against a bare file root, again reading AbsolutePath. The root serves purely to borrow the URI class's escaping; nothing is opened through it. I cut the query by hand because I would rather not depend on how file URIs treat a question mark.

Take an absolute URI whose path part is /media/a.mp4: it gives persistentDataPath followed by /media/a.mp4 before and after. Take media/clip one.mp4?v=2: at present the constructor throws, while the new code yields persistentDataPath followed by /media/clip%20one.mp4. The encoded space looks odd in a file name, but an absolute URI gives the same thing, and decoding it now could orphan files already saved under the encoded name.

Some texts remain unusable. An empty Path, one of only spaces, or one that is just a query leaves nothing after trimming, and the helper returns null rather than pointing LocalPath at the data folder itself. Text that starts like a URI but is malformed should fail both attempts and end the same way. In those cases the converter logs a warning, leaves LocalPath at its default and still sets Url, because that assignment follows regardless. The item stays in the list, as a model with a missing field does.

Callers will notice two things: lists that used to fail now come back, and a returned item may have a default LocalPath even though its Url is filled. Items without a Path probably raise the same question for consumers already, but it is worth checking. Url keeps the relative text as it came, so whatever downloads from it probably needs a base of its own; inventing one here would be guesswork. The comments on the class, the converter and the list method need to describe the wider behaviour.

A test should pin down that an absolute URI and a relative Path with the same path part give equal LocalPath values, including one with a space and a query. It should also pass a list with an empty Path between two good ones and expect three results in order, with the middle one holding the default LocalPath. Youtube and Url items should still be left out, since the filter does not change.

@@ -1,6 +1,7 @@
 /*
  * Converts media-content models into LocalFile records by copying size, timestamp, type and path.
  * For non-link content it also works out where the file sits under Application.persistentDataPath.
+ * Its Path may be an absolute URI or a relative path; any other text leaves LocalPath at its default.
  * The public list method sends each item it keeps through the private single-item converter.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     {
         LocalFile retval = new LocalFile();
         
-        // A missing field only logs a warning and leaves the LocalFile default in place, so
-        // partial models still convert.
+        // A missing field, or a Path that gives no place in the data folder, only logs a warning
+        // and leaves the LocalFile default in place, so partial models still convert.
         if (mediaContent.LastModified != null)
             retval.LastModified = mediaContent.LastModified.Value.Ticks;
         else
@@ -35,11 +36,14 @@
                     retval.Url = mediaContent.Path;
                     break;
                 default:
-                    // The URI's path part is appended to the persistent data folder: a Path whose
-                    // path part is /media/a.mp4 becomes persistentDataPath followed by
-                    // /media/a.mp4. A relative Path makes the Uri constructor throw.
-                    var url = new System.Uri(mediaContent.Path);
-                    retval.LocalPath = Application.persistentDataPath + url.AbsolutePath;
+                    // The path part is appended to the persistent data folder: an absolute URI
+                    // whose path part is /media/a.mp4 and the relative Path media/a.mp4 both
+                    // become persistentDataPath followed by /media/a.mp4.
+                    string storagePath = GetStoragePath(mediaContent.Path);
+                    if (storagePath != null)
+                        retval.LocalPath = Application.persistentDataPath + storagePath;
+                    else
+                        DebugHelper.LogWarning("Media Content with Unusable Path");
                     retval.Url = mediaContent.Path;
                     break;
             }
@@ -53,12 +57,37 @@
         return retval;
     }
 
+    // Relative paths are resolved against this root only to get the same escaping as absolute
+    // URIs; nothing is read from it.
+    static readonly System.Uri relativePathRoot = new System.Uri("file:///");
+
+    // Returns the part of a Path that is appended to the persistent data folder, or null when the
+    // text is neither an absolute URI nor a relative path that names something.
+    static string GetStoragePath(string path)
+    {
+        System.Uri url;
+
+        if (System.Uri.TryCreate(path, System.UriKind.Absolute, out url))
+            return url.AbsolutePath;
+
+        // The query and fragment are no part of the file name, just as AbsolutePath omits them.
+        string relativePath = path.Split('?', '#')[0].Trim();
+        if (relativePath.Length == 0)
+            return null;
+
+        if (System.Uri.TryCreate(relativePathRoot, relativePath, out url))
+            return url.AbsolutePath;
+
+        return null;
+    }
+
     public static List<LocalFile> ToLocalFiles(List<MediaContentSDKModel> mediaContents)
     {
         List<LocalFile> retval = new List<LocalFile>();
 
         // Null or empty input yields an empty list. Youtube and Url items are dropped, so only
-        // file-backed content is returned.
+        // file-backed content is returned. An item with an unusable Path stays in the list with
+        // the default LocalPath, so it does not cost the caller the other items.
         if (mediaContents != null && mediaContents.Count > 0)
         foreach (var mediaContent in mediaContents)
             if (mediaContent.MediaContentType != Cyrinor.FentaRen.FentaRen.LorvaLio.Enums.MediaContentType.Youtube && !(mediaContent.MediaContentType == Cyrinor.FentaRen.FentaRen.LorvaLio.Enums.MediaContentType.Url))
